On the mining output plan lists, the cost statistics for selected rows and for all rows send one line per plan to the summary. With daily plans over a date range, the same department and work face appears once per day, so users must add up planned output themselves to see the cost of a face. When the plans being counted repeat a department and work face, let the user choose between merging them with planned output summed, keeping them separate as today, or cancelling. When nothing repeats, behaviour should not change.

The two handlers that matter are btn统计选择成本_Click and btn统计全部成本_Click. Each creates a Data定额统计模板, walks its rows with a counter, and adds one template row per plan with the counter as index, the department code and name, the work-face ID as text and the converted 计划产量. The result goes straight to frm成本汇总. Nothing on that path looks at whether two plans concern the same work face.

That is fine when every plan is for a different face, but this list is built around periods. A daily list filtered over a date range can easily hold the same department and face many times, because each day has its own plan. The summary then receives as many entries for that face as there are days, and the user who wants the face's cost for the whole range has to add things up by hand.

Take three daily plans for department 01 and face A, with 计划产量 of 100, 120 and 90. Under the present loop the selected-rows button adds three template rows with indices 0, 1 and 2 and those three quantities. With merging chosen, the template should hold one row with index 0, department 01, face A and 310. If the user declines, the three rows must come out exactly as they do now.

A mixed selection shows the ordering question. With face A at 100, face B at 80 and face A again at 120, all in one department, today's output is three rows in that order. Merged, I want A with 220 at index 0 and B with 80 at index 1. GroupBy in LINQ to Objects yields groups in the order their first element appears, so the merged rows follow the order the user sees in the grid, and the indices run from 0 without gaps.

I do not want to merge unconditionally. The per-plan breakdown is what these buttons give today, and someone may rely on comparing days. It is also possible that the summary treats quantity in a way where one large row and several small ones differ, and that has to be checked in frm成本汇总. So merging is something the user picks at the moment of counting, and the unmerged path stays available.

For the choice itself I consider a check box beside the buttons, but that means layout work on the panel and a setting that is meaningless most of the time. A modifier key on the click would need no layout, yet nobody would discover it. A question asked only when there really is something to merge is visible, needs no new control, and stays out of the way otherwise. MessageBox comes with Windows Forms, which the class already uses.

The question has three answers. Yes merges, No counts every plan separately, and Cancel abandons the statistics without opening the summary. I make No the default button, so pressing Enter gives the breakdown the buttons produce now. The text states how many plans are involved and how many rows remain after merging, which for the first example is 3 and 1, so the user can judge what the answer does.

The grouping key is department code plus work-face ID, compared as the same strings the template receives. Department alone would blend different faces, which defeats the purpose, and face alone would hide the case where two departments plan work on one face. The department name is taken from the first plan in each group, since rows with one code should normally carry one name.

A plan with a blank 采掘工作面ID needs care. Two such plans in one department are not known to be for the same place, so summing them would invent a relationship. I add the row position to the key only when the ID is empty, and a fixed -1 otherwise, so blank-face plans always stay on their own. Two plans of 50 and 60 with no face therefore remain two rows, and on their own they do not even trigger the question.

Detecting repetition follows from the grouping: if there are fewer groups than rows, something can be merged. With no rows at all, both counts are 0, no question appears, and the summary still opens on an empty template as it does now. A single row also never triggers it, so I see no reason to involve the button that counts only the current row; it probably never has more than one plan to offer.

I keep template creation in one place by treating the unmerged case as groups of one. The same loop then numbers the rows and sums 计划产量 for both answers, and the sum over a single plan is just that plan's converted value. This keeps the two buttons' column mapping identical and leaves the handlers with gathering rows, checking for a cancelled answer and showing the summary.

The all-rows button gathers its rows from grid数据.CurrentList, and I keep that source and its order, turning the DataView into an array of its underlying rows. Rows hidden by the view's filter remain left out. The handler also calls GetDataRows(true, true) and never uses the result. I leave that call alone, because the grid may do something on it, such as finishing a pending cell entry, and whether it does still has to be checked.

The form is opened from the main menu once for each plan kind, and existing tests open the daily and yearly lists by their titles. The question can only appear after a click on one of the two statistics buttons, so opening, titles and the constructor are untouched. Monthly and yearly lists get the same option, which is right: two years of plans for one face repeat just as two days do.

Tests should pin the grouping first: the 100, 120 and 90 example giving one row of 310, the A, B, A example giving 220 and 80 in that order, the same face under two departments staying apart, and blank faces never merging. Then the answers: No gives one row per plan numbered from 0, and Cancel opens no summary. Finally, a selection without repeats must reach the summary without any question.

@@ -6,7 +6,8 @@
  * clears the dataset bound to the grid, refills it through daYG采掘产量计划 using the selectors and date
  * pickers as filters, and applies column settings. Edit and delete pass a row-permission check
  * before opening the card form on the shared DataSource. The three statistics buttons copy rows
- * into a Data定额统计模板 dataset and show it in frm成本汇总.
+ * into a Data定额统计模板 dataset and show it in frm成本汇总. The buttons for selected and for all rows
+ * first offer to merge plans that share a department and work face.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
         /// be edited or deleted.
         /// </summary>
         private bool _bol是否控制用户权限;
+        /// <summary>
+        /// Question shown before the statistics when several plans share a department and work face.
+        /// {0} is the number of plans, {1} the number of rows left after merging.
+        /// </summary>
+        private const string _str合并统计提示 = "共 {0} 条计划，其中有部门和工作面相同的计划，合并后为 {1} 条。\r\n\r\n" +
+            "是：合并计划产量后统计\r\n" +
+            "否：逐条统计\r\n" +
+            "取消：不统计";
         #endregion
         #region 方法
         
@@ -202,6 +211,28 @@
             f.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Groups plan rows by department code and work-face ID. Groups come back in the order in
+        /// which their first row appears, and rows keep their order inside a group. For example,
+        /// faces A, B, A of one department give the groups {A, A} and {B}.
+        /// </summary>
+        private static DataRow[][] fn按工作面分组(DataRow[] v_rows)
+        {
+            return v_rows
+                .Select((row, i) => new
+                {
+                    数据行 = row,
+                    位置 = i,
+                    部门编码 = row["部门编码"].ToString(),
+                    工作面ID = row["采掘工作面ID"].ToString()
+                })
+                // Plans without a work face are not known to belong together, so their position
+                // is part of the key and each of them stays in a group of its own.
+                .GroupBy(x => new { x.部门编码, x.工作面ID, 位置 = x.工作面ID == "" ? x.位置 : -1 })
+                .Select(g => g.Select(x => x.数据行).ToArray())
+                .ToArray();
+        }
+
         private void fn查询()
         {
             // Rows from an earlier query are removed first, so the grid shows only the result of
@@ -258,6 +289,39 @@
                 grid数据.ReSetColumnsFormat(true);
             }
         }
+
+        /// <summary>
+        /// Builds the statistics template for the given plans. When some of them share a department
+        /// and work face, the user is asked whether to merge them. Returns null when the user
+        /// cancels. Without such plans no question is asked and every plan gets its own row.
+        /// </summary>
+        private Data定额统计模板 fn准备统计模板(DataRow[] v_rows)
+        {
+            // Unmerged statistics are groups of one row each, so both answers share the loop below.
+            DataRow[][] l_groups = v_rows.Select(row => new DataRow[] { row }).ToArray();
+            DataRow[][] l_merged = fn按工作面分组(v_rows);
+            if (l_merged.Length < v_rows.Length)
+            {
+                // 否 is the default button, so pressing Enter counts every plan separately.
+                DialogResult l_result = MessageBox.Show(this,
+                    string.Format(_str合并统计提示, v_rows.Length, l_merged.Length), Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (l_result == DialogResult.Cancel) return null;
+                if (l_result == DialogResult.Yes) l_groups = l_merged;
+            }
+
+            Data定额统计模板 l_ds = new Data定额统计模板();
+            for (int i = 0; i < l_groups.Length; i++)
+            {
+                // The rows of a group agree on department and work face, so the first one
+                // supplies the texts and only 计划产量 is summed.
+                DataRow l_first = l_groups[i][0];
+                l_ds.定额统计模板.Add定额统计模板Row(i, l_first["部门编码"].ToString(),
+                    l_first["部门名称"].ToString(), l_first["采掘工作面ID"].ToString(),
+                    l_groups[i].Sum(row => ConvertEx.ToDecimal(row["计划产量"])));
+            }
+            return l_ds;
+        }
         #endregion
         #region 事件
         #region Frm
@@ -381,19 +445,16 @@
         }
 
         /// <summary>
-        /// Copies each row returned by grid数据.GetDataRows(true, true) into the template dataset,
-        /// using the loop counter as the index. For example, three returned rows are added with
-        /// indices 0, 1 and 2. If no rows come back, frm成本汇总 is still opened with an empty table.
+        /// Passes the rows returned by grid数据.GetDataRows(true, true) to fn准备统计模板, which may
+        /// offer to merge them. For example, three returned rows counted separately get the indices
+        /// 0, 1 and 2. If no rows come back, frm成本汇总 is still opened with an empty table. If the
+        /// user cancels the merge question, it is not opened.
         /// </summary>
         private void btn统计选择成本_Click(object sender, EventArgs e)
         {
-            Data定额统计模板 l_ds = new Data定额统计模板();
             DataRow[] rows = grid数据.GetDataRows(true, true);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                l_ds.定额统计模板.Add定额统计模板Row(i, rows[i]["部门编码"].ToString(),
-                    rows[i]["部门名称"].ToString(), rows[i]["采掘工作面ID"].ToString(), ConvertEx.ToDecimal(rows[i]["计划产量"]));
-            }
+            Data定额统计模板 l_ds = fn准备统计模板(rows);
+            if (l_ds == null) return;
 
             frm成本汇总 l_frm = new frm成本汇总(l_ds);
             l_frm.ShowDialog(this);
@@ -401,20 +462,18 @@
         }
 
         /// <summary>
-        /// Walks grid数据.CurrentList, the DataView the grid is showing, and adds one template row
-        /// for each view row in view order, numbered from 0. Rows hidden by the view's filter are
-        /// left out.
+        /// Takes the rows of grid数据.CurrentList, the DataView the grid is showing, in view order
+        /// and passes them to fn准备统计模板, which may offer to merge them. Template rows are
+        /// numbered from 0. Rows hidden by the view's filter are left out. If the user cancels the
+        /// merge question, frm成本汇总 is not opened.
         /// </summary>
         private void btn统计全部成本_Click(object sender, EventArgs e)
         {
-            Data定额统计模板 l_ds = new Data定额统计模板();
             DataRow[] rows = grid数据.GetDataRows(true, true);
             DataView dv = grid数据.CurrentList;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                l_ds.定额统计模板.Add定额统计模板Row(i, dv[i].Row["部门编码"].ToString(),
-                    dv[i].Row["部门名称"].ToString(), dv[i].Row["采掘工作面ID"].ToString(), ConvertEx.ToDecimal(dv[i].Row["计划产量"]));
-            }
+            DataRow[] l_viewRows = dv.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            Data定额统计模板 l_ds = fn准备统计模板(l_viewRows);
+            if (l_ds == null) return;
 
             frm成本汇总 l_frm = new frm成本汇总(l_ds);
             l_frm.ShowDialog(this);
